The database setup for sheep transfer dummies can link the table to the sheep event table and to SheepTransfer, but nothing can take those links off again. Anyone who needs to rebuild one of the linked tables, or load rows in an arbitrary order, has to drop the relationships by hand and know their exact names.

Please provide a way to remove both relationships from code. It should leave all rows alone, be safe to run when one or both links are already gone, and allow the existing setup to put them back. Existing databases and the current setup must behave as before.

The relationship setup for this table only works in one direction. It asks whether a foreign key with a given name exists, and if not, it runs an ALTER TABLE that adds the constraint. That happens once for the link to the event table and once for the link to SheepTransfer. Both links are declared with ON DELETE CASCADE and ON UPDATE CASCADE, and there is no counterpart that takes either of them away.

That matters because Access enforces these links strictly. It does not drop a table that takes part in a relationship, and it rejects a dummy row whose event or partner transfer is not there yet. Both rules are right in daily use and awkward during maintenance. Someone rebuilding SheepTransfer, or loading saved rows with the dummies first, has to lift the links for a while, and today that means typing the DROP by hand against names found only inside the setup strings.

The names themselves are the second half of the problem. Each is put together twice, once in the existence check and once in the ALTER TABLE text, from the table name plus a literal suffix. A removal method written in the same manner would spell each one two more times. One slip would be quiet: the check would look for a name that never exists, the method would do nothing, and the link would stay in force. So I want each name to have a single definition that setup and removal both read.

I put the two names in static string properties next to the other identifiers, in the same upper-case style as TABLE_NAME and KEY_FIELD. They still derive from TABLE_NAME, so their values do not move: SheepTransferDummy_SheepEvent_FK and SheepTransferDummy_SheepTransfer_FK. This has to hold exactly. A database that already carries these constraints must be recognised by the check. If the name differed by even one character, setup would try to add a second constraint over the same columns.

The removal is a separate public method, DbRelationshipRemove, and not a flag on the setup method. The program's database code calls DbRelationshipSetup with no arguments, and a boolean meaning "do the opposite" would read badly there. A separate method leaves that call and its result alone. It opens its connection the way setup does, through Db.Farm.Connection.DbConnection cast to OleDbConnection inside a using block, so it works against the same database and closes it when finished.

I also considered dropping the whole table and letting setup build it again. That would remove the links, but it would throw away every dummy row with its PartnerId, which is the data a person doing maintenance wants to keep. Dropping only the constraints changes the schema and touches no row. I leave the primary key alone for the same reason, since it has nothing to do with the links to other tables.

Take a database where both links exist. Under the present lines, setup finds SheepTransferDummy_SheepEvent_FK, skips the ALTER TABLE, does the same for the other name, and the links stay whatever the caller wants. With the new method, both checks succeed and it runs ALTER TABLE SheepTransferDummy DROP CONSTRAINT SheepTransferDummy_SheepTransfer_FK; and then the same statement for SheepTransferDummy_SheepEvent_FK. A later call to setup finds neither name and adds both again with the same cascade rules.

Now take a database where only the event link is left, perhaps because an earlier removal stopped halfway. The check for the transfer link fails, so no statement runs for it, and the event link is dropped. A second call finds nothing and changes nothing. Guarding each drop separately gives this, where a single check for both would either raise an error on the missing constraint or leave the remaining one behind. The order of the two drops has no significance, because neither constraint depends on the other.

There is one consequence a caller has to know about, and I put it in the summary comment. While the links are off, deleting an event or a partner transfer no longer removes the dummy that belongs to it, and rows with no matching parent can be stored. If such rows are still there when setup runs again, Access refuses to add the constraint and the error reaches the caller. I do not clean them up automatically, since silently deleting rows is not something a method about relationships should decide.

A test needs a scratch Access file with the event table, SheepTransfer and the dummy table in place. It should pin down that setup followed by removal leaves neither foreign key name and the same rows, that a second removal raises nothing, that removal works with only one link present, and that setup afterwards restores both under their existing names. It is also worth comparing the two property values with the literal names above, because existing databases rely on them.

@@ -4,6 +4,8 @@
  * and update, and SELECT_ALL joins in the event and flock columns for loading. WHERE_ITEM and
  * WHERE_PARTNER give TransferDummys its lookups by event and by partner. The setup methods create
  * the table and link it to both the event table and SheepTransfer with cascading deletes.
+ * DbRelationshipRemove takes those two links off again for maintenance work and leaves the rows
+ * as they are.
  */
 using System.Collections.Generic;
 using DataTool;
@@ -42,6 +44,20 @@
 
 
         public static string KEY_FIELD { get { return "fkEventId"; } }
+
+
+        /// <summary>
+        /// Name of the constraint that links fkEventId to the event table. Existing databases
+        /// already contain it, so the value must not change.
+        /// </summary>
+        public static string EVENT_FOREIGN_KEY { get { return TransferDummyFactory.TABLE_NAME + "_SheepEvent_FK"; } }
+
+
+        /// <summary>
+        /// Name of the constraint that links PartnerId to SheepTransfer. Existing databases
+        /// already contain it, so the value must not change.
+        /// </summary>
+        public static string TRANSFER_FOREIGN_KEY { get { return TransferDummyFactory.TABLE_NAME + "_SheepTransfer_FK"; } }
 
 
         public static string INSERT_STATEMENT { get { return DataTool.DataFactory.GetInsertStatement(TransferDummyFactory.MODIFY_FIELDS, TransferDummyFactory.TABLE_NAME); } }
@@ -124,6 +140,8 @@
 
         /// <summary>
         /// Creates the database relationships if they do not exist
+        /// This also restores relationships taken off by DbRelationshipRemove, provided that every
+        /// row still has its event and its partner transfer.
         /// Note: Modified Access Table
         /// </summary>
         public static void DbRelationshipSetup()
@@ -134,13 +152,36 @@
 
                 // Each constraint is added only when its name is missing, so the method can run
                 // more than once. The event table and SheepTransfer must already exist.
-                if (!OleDbBuilder.ExistsForeignKey(TransferDummyFactory.TABLE_NAME + "_SheepEvent_FK", oleDBconn))
-                    OleDbBuilder.RunCommand("ALTER TABLE " + TransferDummyFactory.TABLE_NAME + " ADD CONSTRAINT " + TransferDummyFactory.TABLE_NAME + "_SheepEvent_FK FOREIGN KEY (" + "fkEventId" + ") REFERENCES " + EventFactory.TABLE_NAME + "(" + EventFactory.KEY_FIELD + ") ON DELETE CASCADE ON UPDATE CASCADE;", oleDBconn);
+                if (!OleDbBuilder.ExistsForeignKey(TransferDummyFactory.EVENT_FOREIGN_KEY, oleDBconn))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TransferDummyFactory.TABLE_NAME + " ADD CONSTRAINT " + TransferDummyFactory.EVENT_FOREIGN_KEY + " FOREIGN KEY (" + "fkEventId" + ") REFERENCES " + EventFactory.TABLE_NAME + "(" + EventFactory.KEY_FIELD + ") ON DELETE CASCADE ON UPDATE CASCADE;", oleDBconn);
 
                 // Cascading from SheepTransfer means that deleting the partner transfer's row also
                 // deletes this dummy.
-                if (!OleDbBuilder.ExistsForeignKey(TransferDummyFactory.TABLE_NAME + "_SheepTransfer_FK", oleDBconn))
-                    OleDbBuilder.RunCommand("ALTER TABLE " + TransferDummyFactory.TABLE_NAME + " ADD CONSTRAINT " + TransferDummyFactory.TABLE_NAME + "_SheepTransfer_FK FOREIGN KEY (" + "PartnerId" + ") REFERENCES SheepTransfer(fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;", oleDBconn);
+                if (!OleDbBuilder.ExistsForeignKey(TransferDummyFactory.TRANSFER_FOREIGN_KEY, oleDBconn))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TransferDummyFactory.TABLE_NAME + " ADD CONSTRAINT " + TransferDummyFactory.TRANSFER_FOREIGN_KEY + " FOREIGN KEY (" + "PartnerId" + ") REFERENCES SheepTransfer(fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;", oleDBconn);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the database relationships if they exist, without touching any rows
+        /// Note: Until DbRelationshipSetup has run again, deleting an event or a partner transfer
+        /// no longer deletes its dummy. Rows left without an event or a partner transfer make that
+        /// later setup fail.
+        /// </summary>
+        public static void DbRelationshipRemove()
+        {
+            using (OleDbConnection oleDBconn = Db.Farm.Connection.DbConnection as OleDbConnection)
+            {
+                oleDBconn.Open();
+
+                // Each constraint is checked on its own, so the method can run more than once and
+                // also when only one of the two is left.
+                if (OleDbBuilder.ExistsForeignKey(TransferDummyFactory.TRANSFER_FOREIGN_KEY, oleDBconn))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TransferDummyFactory.TABLE_NAME + " DROP CONSTRAINT " + TransferDummyFactory.TRANSFER_FOREIGN_KEY + ";", oleDBconn);
+
+                if (OleDbBuilder.ExistsForeignKey(TransferDummyFactory.EVENT_FOREIGN_KEY, oleDBconn))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TransferDummyFactory.TABLE_NAME + " DROP CONSTRAINT " + TransferDummyFactory.EVENT_FOREIGN_KEY + ";", oleDBconn);
             }
         }
 
